Double-clicking an editor button inside a tree list cell is always swallowed, even when the button is disabled. A disabled button does nothing itself, so the user's double-click has no effect at all, although the same gesture on the cell text reaches the row action. Let the code that owns the list handler choose between three behaviours: swallow double-clicks on every button, let them through on disabled buttons only, or let them through on all buttons. Swallowing must remain the default, and the choice must apply equally in the regular, node-pressed and editing states.

The filter in `PassDoubleClick` has one fixed rule. It computes an `EditHitInfo` at the mouse point and returns `info == null || !(info.HitObject is EditorButtonObjectInfoArgs)`. If the hit object is a button, the answer is false, and each of the three custom states then skips its `base.DoubleClick(ht)` call. Nothing about the button itself is considered.

The comment beside that return gives the purpose: a quick double press on a button should not also fire the row action. That makes sense for a button that does something when pressed. The user's intent is then already served by the button, and opening or activating the row as well would be a surprise.

The reasoning does not carry over to a disabled button. It has no action of its own, so there is no competing response to protect. The double-click is discarded anyway, and the user sees nothing happen over that part of the cell, while the text area right beside it responds. In a narrow column the button can take up a good share of the cell, which makes the dead spot easier to hit.

Take a double-click on a disabled button. `info` is not null and `HitObject` is an `EditorButtonObjectInfoArgs`, so the present expression evaluates to false or not true, which is false, and the base handler is never called. An enabled button gives exactly the same result. For a double-click on the text, `HitObject` is something else, the expression is true, and the row action goes ahead.

I do not want to change the outcome for disabled buttons outright. Some lists may rely on a button area being inert whatever its state, and a user who clicks twice on a greyed-out button may not expect the row to open. That is a decision for whoever owns the list, so I make it a setting on the handler and keep today's behaviour as its default.

A plain boolean for disabled buttons would cover the most obvious case, but it leaves no way to say that buttons should not filter double-clicks at all. That is reasonable for a list whose button presses are harmless next to the row action. Two booleans would allow combinations that mean nothing. An enumeration with three named values, `Suppress`, `PassOnDisabledButtons` and `Pass`, states each policy once and reads clearly where it is assigned.

The setting is a property, not a constructor argument. The tree list creates its handler with `new ExtendedTreeListHandler(this)`, and that call has to keep compiling and keep its meaning. With a property, the existing construction is untouched, and the owner can assign a value to the instance when it wants a different one. The value can also change later, because it is read on every double-click and not copied anywhere.

`Suppress` is deliberately the first member, so it is the zero value of the enumeration. The base handler's constructor may well create a state before the derived constructor body runs; I have not confirmed that in the library. If it does, the state only receives a reference to the handler, and the property already holds `Suppress` without any assignment. No initialisation order can produce a different policy by accident.

`PassDoubleClick` is static today, so it cannot consult a per-instance setting. I make it an instance method, which means each state needs a handler of the concrete type. The state constructors currently take a `TreeListHandler` and pass it to the base; I narrow the parameter to `ExtendedTreeListHandler` and keep the reference in a private field. These are private nested classes, so only the enclosing class can construct them, and it probably passes itself already. A cast from some handler reference inherited from the library would also be possible, but it would move a type mistake from compile time to run time.

In the method, I first separate out everything that is not a button. A null hit info, or a hit object of another type, returns true before the setting is looked at, just as the old expression did. Only a real button hit reaches the switch. `Pass` returns true, `PassOnDisabledButtons` returns the negation of `buttonInfo.Button.Enabled`, and the default branch returns false. Putting `Suppress` in the default branch means an undefined numeric value also falls back to the cautious behaviour.

Running the same inputs through the new lines: with the property untouched, the disabled button reaches the default branch and yields false, as it does now. With `PassOnDisabledButtons`, `Enabled` is false, its negation is true, and `base.DoubleClick(ht)` runs. An enabled button under that value yields false, so a quick double press there still stays with the button. Under `Pass` both yield true, and text hits are true in every mode.

One limit is worth being clear about. The check uses the button's own `Enabled` flag, not the state of the whole editor. A button on a read-only editor whose own flag is still true counts as enabled and stays suppressed in the middle mode. I think that is the right side to err on, since such a button may still respond to a press, and `Pass` is there for owners who want everything through.

Several comments need to follow the behaviour. The documentation of `PassDoubleClick` says it returns true when the click is in a non-editable functional area, which is the opposite of what happens for a button hit, so I rewrite it along with the new rule. The summaries on the three `DoubleClick` overrides promise that events run only if the inner editor is clicked, and the note in the editing state says a button double-click must not reach the row action. Neither holds once an owner chooses otherwise, so they now refer to the setting.

A test should pin the default first: a fresh handler reports `Suppress`, and both an enabled and a disabled button hit leave the row action uncalled. Then, for each other value, it should check an enabled button, a disabled button and the text area, and repeat that in the regular, node-pressed and editing states, because each has its own override and one could easily be missed. A last case should change the property after the handler exists and confirm that the next double-click follows the new value.

@@ -19,6 +19,33 @@
             : base(treeList)
         {
         }
+
+        /// <summary>
+        /// Specifies what happens to a double click that hits a button of a cell's editor
+        /// </summary>
+        internal enum ButtonDoubleClickMode
+        {
+            /// <summary>
+            /// The double click is dropped on every button. This is the default.
+            /// </summary>
+            Suppress,
+
+            /// <summary>
+            /// The double click is dropped on enabled buttons, but is executed on disabled ones.
+            /// </summary>
+            PassOnDisabledButtons,
+
+            /// <summary>
+            /// The double click is executed on every button.
+            /// </summary>
+            Pass
+        }
+
+        /// <summary>
+        /// Gets or sets a value specifying what happens to a double click that hits a button of a cell's editor.
+        /// The value is read on every double click, so a change takes effect immediately.
+        /// </summary>
+        public ButtonDoubleClickMode ButtonDoubleClick { get; set; }
 
         /// <summary>
         /// Creates an instance of the class which stores information about a current state ofthe <see cref="TreeList"/>
@@ -44,13 +71,13 @@
         }
 
         /// <summary>
-        /// Checks whether the double click contains missing information or is performed in an editor's non editable functional area
-        /// so that a double click action will not be executed.
+        /// Decides whether a double click action will be executed, depending on the part of the editor that is hit
+        /// and on the <see cref="ButtonDoubleClick"/> setting.
         /// </summary>
         /// <param name="ht">The <see cref="TreeListHitTest"/> object containing information about the performed double click.</param>
-        /// <returns><see langword="true"/> if the specified <see cref="TreeListHitTest"/> object contains missing information or is performed in an editor's non editable functional area, 
-        /// otherwise <see langword="false"/>.</returns>
-        private static bool PassDoubleClick(TreeListHitTest ht)
+        /// <returns><see langword="true"/> if the specified <see cref="TreeListHitTest"/> object contains missing information, does not hit an editor button
+        /// or hits a button for which the setting lets the double click pass, otherwise <see langword="false"/>.</returns>
+        private bool PassDoubleClick(TreeListHitTest ht)
         {
             // A missing hit test or cell, or any editor that is not a button edit, lets the
             // double-click pass unchanged.
@@ -65,9 +92,25 @@
             // The hit is computed in the editor's own view info at the mouse point, so it can tell
             // a button area apart from the text area.
             EditHitInfo info = editorViewInfo.CalcHitInfo(ht.MousePoint);
-            // The double-click is dropped only when an editor button was hit; this stops a quick
-            // double press on a button from also firing the row action.
-            return info == null || !(info.HitObject is EditorButtonObjectInfoArgs);
+            // Anything but an editor button, e.g. the text area, always lets the double-click pass.
+            var buttonInfo = info == null ? null : info.HitObject as EditorButtonObjectInfoArgs;
+            if (buttonInfo == null)
+            {
+                return true;
+            }
+
+            switch (this.ButtonDoubleClick)
+            {
+                case ButtonDoubleClickMode.Pass:
+                    return true;
+                case ButtonDoubleClickMode.PassOnDisabledButtons:
+                    // A disabled button has no action of its own that the row action could
+                    // interfere with.
+                    return !buttonInfo.Button.Enabled;
+                default:
+                    // This stops a quick double press on a button from also firing the row action.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -76,23 +119,30 @@
         private class CustomRegularState : RegularState
         {
             /// <summary>
+            /// The handler that decides whether a double click is executed
+            /// </summary>
+            private readonly ExtendedTreeListHandler extendedHandler;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="CustomRegularState"/> class.
             /// </summary>
             /// <param name="handler">The <see cref="ExtendedTreeListHandler"/> instance that executes user actions and updates a state</param>
-            public CustomRegularState(TreeListHandler handler)
+            public CustomRegularState(ExtendedTreeListHandler handler)
                 : base(handler)
             {
-            }
-
-            /// <summary>
-            /// Overrides the double-click action of the <see cref="TreeListHandler.RegularState"/> to only execute events if the inner editor is clicked.
+                this.extendedHandler = handler;
+            }
+
+            /// <summary>
+            /// Overrides the double-click action of the <see cref="TreeListHandler.RegularState"/> to only execute events if the inner editor is clicked
+            /// or <see cref="ExtendedTreeListHandler.ButtonDoubleClick"/> lets the click on a button pass.
             /// </summary>
             /// <param name="ht">The <see cref="TreeListHitTest"/> object containing information about the performed double click</param>
             public override void DoubleClick(TreeListHitTest ht)
             {
                 // The check is the same one used in the other two custom states, so a double-click
                 // behaves alike whatever state the list is in.
-                if (PassDoubleClick(ht))
+                if (this.extendedHandler.PassDoubleClick(ht))
                 {
                     base.DoubleClick(ht);
                 }
@@ -105,23 +155,30 @@
         private class CustomNodePressedState : NodePressedState
         {
             /// <summary>
+            /// The handler that decides whether a double click is executed
+            /// </summary>
+            private readonly ExtendedTreeListHandler extendedHandler;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="CustomNodePressedState"/> class.
             /// </summary>
             /// <param name="handler">The <see cref="ExtendedTreeListHandler"/> instance that executes user actions and updates a state</param>
-            public CustomNodePressedState(TreeListHandler handler)
+            public CustomNodePressedState(ExtendedTreeListHandler handler)
                 : base(handler)
             {
-            }
-
-            /// <summary>
-            /// Overrides the double-click action of the <see cref="TreeListHandler.NodePressedState"/> to only execute events if the inner editor is clicked.
+                this.extendedHandler = handler;
+            }
+
+            /// <summary>
+            /// Overrides the double-click action of the <see cref="TreeListHandler.NodePressedState"/> to only execute events if the inner editor is clicked
+            /// or <see cref="ExtendedTreeListHandler.ButtonDoubleClick"/> lets the click on a button pass.
             /// </summary>
             /// <param name="ht">The <see cref="TreeListHitTest"/> object containing information about the performed double click</param>
             public override void DoubleClick(TreeListHitTest ht)
             {
                 // Pressing a node and then double-clicking a button would otherwise reach the row
-                // action through this state.
-                if (PassDoubleClick(ht))
+                // action through this state, whatever the handler's setting says.
+                if (this.extendedHandler.PassDoubleClick(ht))
                 {
                     base.DoubleClick(ht);
                 }
@@ -134,23 +191,30 @@
         private class CustomEditingState : EditingState
         {
             /// <summary>
+            /// The handler that decides whether a double click is executed
+            /// </summary>
+            private readonly ExtendedTreeListHandler extendedHandler;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="CustomEditingState"/> class.
             /// </summary>
             /// <param name="handler">The <see cref="ExtendedTreeListHandler"/> instance that executes user actions and updates a state</param>
-            public CustomEditingState(TreeListHandler handler)
+            public CustomEditingState(ExtendedTreeListHandler handler)
                 : base(handler)
             {
-            }
-
-            /// <summary>
-            /// Overrides the double-click action of the <see cref="TreeListHandler.EditingState"/> to only execute events if the inner editor is clicked.
+                this.extendedHandler = handler;
+            }
+
+            /// <summary>
+            /// Overrides the double-click action of the <see cref="TreeListHandler.EditingState"/> to only execute events if the inner editor is clicked
+            /// or <see cref="ExtendedTreeListHandler.ButtonDoubleClick"/> lets the click on a button pass.
             /// </summary>
             /// <param name="ht">The <see cref="TreeListHitTest"/> object containing information about the performed double click</param>
             public override void DoubleClick(TreeListHitTest ht)
             {
-                // Once editing has started, a button double-click still must not reach the default
-                // row action.
-                if (PassDoubleClick(ht))
+                // Once editing has started, a button double-click still reaches the default row
+                // action only if the handler's setting allows it.
+                if (this.extendedHandler.PassDoubleClick(ht))
                 {
                     base.DoubleClick(ht);
                 }
